Removing an action from the action manager while it is stepping or drawing its actions goes wrong. If an action removes itself or another one during its own turn, the next action can miss its turn. At the end of the step, an unrelated action can be thrown out, or the removal can fail with an out-of-range error. Removal by instance and by type should both be safe at any moment of a pass: every remaining action still gets exactly one turn, and only finished or explicitly removed actions leave the list. Behaviour without such removals must stay the same.

FixedUpdate walks m_LAction with a local index zz, calls DoAction on each entry, and stores zz in a local list when the result is false. After the loop it removes the stored positions from the highest down. That is sound only as long as nobody shortens the list in the meantime. Both Remove methods shorten it at once, and nothing stops an action from calling them inside DoAction. The local index and the stored positions then describe a list that no longer exists.

Take four actions A, B, C and D at positions 0 to 3. A returns false, so 0 is stored. B, at position 1, removes A and returns true. The list is now B, C, D, but zz moves on to 2, which is D, so C gets no turn. After the loop the stored 0 is removed, and position 0 now holds B. B is lost although it asked to continue, and C has missed a step.

A smaller case fails outright. With A and B in the list, B at position 1 removes itself and returns false. The list holds only A, yet 1 is stored, and RemoveAt(1) on a list of one element throws ArgumentOutOfRangeException. If the self-removing action sits earlier, the stored position belongs to its successor, which is skipped and then deleted without ever having run in that pass.

OnGUI has the milder half of the same fault. It stores no positions, but its index also goes stale, so an action that removes itself while being drawn makes the following one go undrawn for that call. Since the cause is the same, I want one remedy that covers both passes, not a special case in FixedUpdate.

One option is to defer removals: remember the request and apply it once the pass is over. I decide against it because a removed action would stay in m_LAction until then. The list is public, so code that reads it right after Remove would find an action it has just taken out. A removed action further along would also still need to be skipped when its turn comes. Removal takes effect immediately today, and I want to keep that.

Iterating over a copy of the list has a similar drawback, because an action removed before its turn would still be run from the copy. It would also change what happens to actions appended during a pass. The loop reads Count on every round, so an appended action gets its first step in the same pass, and gameplay timing may well rest on that. Storing finished actions as references instead of positions would solve only part of the problem: the skipped turn remains, and an instance listed twice becomes ambiguous.

So I keep positions, but make them follow the list. The current position moves into the field m_PassIdx and the finished positions into m_LFinished. Both Remove methods go through a private RemoveActionAt. It takes the entry out, steps m_PassIdx back when the entry was at or before it, drops that position from m_LFinished, and lowers every larger one by one. Between passes m_PassIdx is -1 and m_LFinished is empty, so the bookkeeping has nothing to do.

Self-removal needs one more piece of information. After the entry at m_PassIdx goes, the index points at its predecessor, so a false result must not be recorded against it. m_PassCurRemoved is reset before each step and set when the removed entry is the current one. Removing further entries in the same turn still works, including when the index has gone down to -1: the next increment brings it back to 0, which is exactly the next action due.

In the four-action example, B's removal of A clears the stored 0 and moves m_PassIdx from 1 to 0. The loop continues at 1, which is C, then 2, which is D, and the list ends as B, C, D. In the two-action example, B's self-removal sets the flag and moves the index to 0, so nothing is recorded. The increment gives 1, the loop stops, and A remains. Without any removal during the pass, the same positions are recorded and removed in the same order as before.

Removal by type becomes a backwards loop that calls the helper for each match, because RemoveAll does not tell me which positions went. The exact-type comparison stays, so subclasses are still kept. Removal by instance uses IndexOf, which finds the same first match that List.Remove finds, and an action that is not in the list is still ignored silently.

Moving the state into fields raises the question of what an exception leaves behind. If DoAction throws, the pass is abandoned and m_LFinished may still hold positions. With a local list those were simply forgotten, so FixedUpdate clears the field at the start to get the same effect, and each loop sets m_PassIdx anew. The fields also assume that passes on one manager do not nest. Scenes drive FixedUpdate and OnGUI from outside, so that probably holds, but an action that starts a pass on its own manager would still have to be checked. Code that changes m_LAction directly during a pass bypasses the tracking too.

Tests should pin down the two examples above, plus self-removal at position 0 with both return values, removal of an action that has not had its turn, and removal by type that hits entries on both sides of the current one. Each should check the turns taken as well as the final list. OnGUI deserves the self-removal case, and one plain pass with several finished actions should confirm that ordinary clean-up is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of running actions. Add starts an action immediately. FixedUpdate calls DoAction
  * on each action and, after the pass, removes those that returned false. OnGUI draws every action
- * and ignores its result. Actions can also be removed by instance or by exact runtime type, and
+ * and ignores its result. Actions can also be removed by instance or by exact runtime type, even
+ * from inside a running DoAction or OnGUI; the pass then goes on with the next action in order.
  * kill empties the list and drops it.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class ActionMgr
 {
     public List<ActionBase> m_LAction = new List<ActionBase>();
+
+    // Index of the action whose turn it is in the running pass, -1 between passes.
+    private int m_PassIdx = -1;
+    // True once the action whose turn it is has been removed during that turn.
+    private bool m_PassCurRemoved = false;
+    // Indices of the actions that returned false in the running pass, in ascending order.
+    private List<int> m_LFinished = new List<int>();
     //#############################################################
 
     public ActionMgr()
@@ -32,27 +40,59 @@
 
 	public void Remove(ActionBase _Action)
 	{
-		m_LAction.Remove(_Action);
+		int lIdx = m_LAction.IndexOf(_Action);
+		if (lIdx >= 0)
+			RemoveActionAt(lIdx);
         _Action = null;
     }
 
 	public void Remove(System.Type _ActionType)
 	{
 		// Compares exact types, so subclasses of _ActionType are kept.
-		m_LAction.RemoveAll(ab => ab.GetType().Equals(_ActionType));
+		for (int i = m_LAction.Count - 1; i >= 0; i--)
+		{
+			if (m_LAction[i].GetType().Equals(_ActionType))
+				RemoveActionAt(i);
+		}
+	}
+
+	// Takes one action out and shifts the indices held by the running pass, so that they keep
+	// pointing at the same actions.
+	private void RemoveActionAt(int _Index)
+	{
+		m_LAction.RemoveAt(_Index);
+
+		if (_Index == m_PassIdx)
+			m_PassCurRemoved = true;
+
+		// Stepping back makes the next increment land on the action that follows.
+		if (_Index <= m_PassIdx)
+			m_PassIdx--;
+
+		for (int i = m_LFinished.Count - 1; i >= 0; i--)
+		{
+			if (m_LFinished[i] == _Index)
+				m_LFinished.RemoveAt(i);
+			else if (m_LFinished[i] > _Index)
+				m_LFinished[i]--;
+		}
 	}
 
     public void FixedUpdate()
     {
-        // Indices are collected rather than removed inside the loop, so the loop index stays
-        // valid.
-        List<int> lLToRemove = new List<int>();
+        // Finished actions are collected and leave the list after the loop. The clear drops what
+        // a pass cut short by an exception may have left.
+        m_LFinished.Clear();
         
-        for (int zz = 0; zz < m_LAction.Count; zz++)
+        for (m_PassIdx = 0; m_PassIdx < m_LAction.Count; m_PassIdx++)
         {
-            if (m_LAction[zz].DoAction() == false)
+            m_PassCurRemoved = false;
+            bool lContinue = m_LAction[m_PassIdx].DoAction();
+
+            // An action that removed itself is already gone, m_PassIdx is no longer its index.
+            if (lContinue == false && m_PassCurRemoved == false)
             {
-                lLToRemove.Add(zz);                
+                m_LFinished.Add(m_PassIdx);
             }
             
             // Parenthood is recomputed after every single action step, and only when a level
@@ -63,20 +103,23 @@
 
         // Removing from the highest index down keeps the lower collected indices correct; with 1
         // and 3 collected, 3 goes first and 1 still points at the right item.
-        for (int i = lLToRemove.Count - 1; i >= 0; i--)
+        m_PassIdx = -1;
+        for (int i = m_LFinished.Count - 1; i >= 0; i--)
         {
-            m_LAction.RemoveAt(lLToRemove[i]);
+            m_LAction.RemoveAt(m_LFinished[i]);
         }
+        m_LFinished.Clear();
 
 
     }
 
     public void OnGUI()
     {
-        for (int zz = 0; zz < m_LAction.Count; zz++)
+        for (m_PassIdx = 0; m_PassIdx < m_LAction.Count; m_PassIdx++)
         {
-            m_LAction[zz].OnGUI();
+            m_LAction[m_PassIdx].OnGUI();
         }
+        m_PassIdx = -1;
     }
 
 	public List<ActionCardBase> GetLActionCBFromCard(MthCardBase _card)
